The quick-connect status panel shows only running totals for download and upload. There is no way to see how fast traffic is moving right now, which is what users look at when judging whether a server is performing well. The panel should also show live download and upload speeds while connected, and "not available" otherwise. Speeds must start fresh with each new connection, must not be computed across sessions or counter resets, and must fall back to zero when traffic stops instead of freezing on the last value.

The view model takes a snapshot of `e.TotalBytesDown` and `e.TotalBytesUp` from each `BandwidthChanged` event while `IsVpnConnected` is true. It then raises change notifications for `TotalDownload` and `TotalUpload`, which format those snapshots with `SizeSuffix()`. Nothing in it tells the user how fast the totals are growing. Two successive events carry everything needed to work out a rate: the byte difference and the time between them. At the moment that information is thrown away as soon as the next event overwrites the fields.

I plan to add two public string properties, `DownloadSpeed` and `UploadSpeed`, built like the existing ones. When connected they return the rate in bytes per second through the same `SizeSuffix()` extension on `ulong`, with "/s" appended. Otherwise they return `Properties.Resources.LABEL_NOT_AVAILABLE`. Using the same extension keeps units consistent with the totals shown beside them. The view model is registered in the `SimpleIoc` container and resolved by type, so new properties affect no existing resolution or binding. The existing property names and their behaviour stay as they are.

To compute the rate I keep the previous sample: a flag saying whether one exists, the time it was taken, and the two byte totals. For each connected bandwidth event I take `DateTime.UtcNow` and compare with the stored sample. If a sample exists and neither counter has gone down, the rate is the byte difference divided by elapsed seconds, truncated to `ulong`. Then the new sample replaces the old one. I use UTC rather than the `DateTime.Now` that `TimeConnected` uses, because a local clock change during daylight-saving switches would produce a negative or inflated interval. The rate calculation needs only a monotonic-ish difference, not wall-clock display.

There is a simpler option: always divide the current total by `DateTime.Now - ConnectionStartTime`. That gives the session average, not the current speed. After a large download followed by idle time it would still show a healthy number, which is exactly what the user should not be misled by. It also assumes the totals count from connection start, and the event contract does not promise that. Differencing successive samples works whatever the counters' origin is.

Several edge cases need deliberate handling. The first sample after connecting has nothing to compare against, so it only establishes a baseline and the rate is zero. If either total is smaller than the stored one, the counters have been reset underneath us. Subtracting would wrap around in unsigned arithmetic and show an absurd speed, so that case is also treated as a new baseline with rate zero. If two events arrive within the same clock tick, elapsed seconds come out as zero. Dividing would produce infinity, and replacing the baseline would silently drop those bytes from the next rate. In that case I return early and leave the sample untouched, so the next event covers both.

Stale rates need handling too. Bandwidth events may well stop arriving when the tunnel is idle. Without a fresh sample the last computed speed would stay on screen indefinitely. The dispatcher timer already ticks once a second while connected, so `TimerElapsed` is the natural place to check. If the last sample is older than a small threshold (three seconds, held in a constant) and a non-zero rate is still showing, I set both rates to zero and raise notifications for them. The baseline is kept. When traffic resumes, the first new event gives the average over the whole gap, which is low but honest. The event after that gives the true current rate.

Connection changes must reset the sampling. `ConnectionEstablished` is the handler for `VpnConnectedEvent`, and it checks `IsVpnConnected` to start or stop the timer, so it evidently runs on both connect and disconnect. There I clear the sample flag and zero both rates, so a reconnect never differences against the previous session's last totals. I also raise `DownloadSpeed` and `UploadSpeed` alongside the other five properties. The summary comment on that method says every field is re-raised together; I extend it to mention that rate sampling starts over there.

Threading is the part I need to be careful about. The timer is created on the application dispatcher, so `TimerElapsed` runs on the UI thread. The bandwidth service probably raises its event from a monitoring thread, and the connect event may also come from a worker thread. The existing totals get away with plain field writes because only one writer exists. With rates, the timer's stale check and the event's update both write the rate fields, and the stale check reads the sample time. An unlucky interleaving could zero a rate that was just computed, or read a half-updated sample. I therefore guard the sample and rate fields with a private lock object. The lock is taken in the update helper, in the timer's stale check, and in the reset on connection change. `RaisePropertyChanged` calls stay outside the lock so no binding work happens while it is held.

Comments that the feature makes false also need fixing. The constructor comment says the timer only refreshes `TimeConnected`; it now also expires stale speeds. The comment above the bandwidth handler describes totals only; it gains a sentence about rates being taken from successive samples. The new member fields get a short comment on why the first sample only sets a baseline.

Example: connected, the previous sample stored down 1,000,000 and up 200,000, and the next event arrives two seconds later with 3,000,000 and 300,000. Today only `TotalDownload` and `TotalUpload` change, to the `SizeSuffix()` text for 3,000,000 and 300,000. With the new code they change the same way. In addition, `DownloadSpeed` becomes the `SizeSuffix()` text for 1,000,000 followed by "/s", and `UploadSpeed` the text for 50,000 followed by "/s".

Second example: a session ends with totals of 5,000,000 down, and the user reconnects. The first event of the new session carries 200,000. The reset in `ConnectionEstablished` has cleared the sample, so this event only becomes the baseline and both speeds read the `SizeSuffix()` text for zero plus "/s". Even if that reset were missed, the counter-went-backwards check would produce the same result rather than a wrapped-around number. Meanwhile `TotalDownload` shows 200,000 exactly as it does today.

A test should cover several behaviours. With a fake bandwidth service and a connected VPN stub, two events with known totals and a known gap should produce the expected rate. The first event after connecting, and an event with decreasing totals, should give zero. Disconnecting should make both speed properties return the not-available label and raise change notifications. The stale expiry can be tested by invoking the tick path after the threshold and checking that the rates drop to zero while the totals stay untouched. It also matters that `TotalDownload` and `TotalUpload` keep returning exactly what they do now for the same events.

One thing still needs checking: the concrete type of `TotalBytesDown` and `TotalBytesUp`. The existing assignments to `ulong` fields compile, so passing them to a helper that takes `ulong` parameters will compile too.

@@ -14,6 +14,20 @@
         private ulong m_totalDownload;
         private ulong m_totalUpload;
 
+        // Transfer rates in bytes per second, derived from the difference between two successive
+        // bandwidth samples of the current connection. The first sample after connecting only
+        // sets the baseline.
+        private readonly object m_rateLock = new object();
+        private ulong m_downloadRate;
+        private ulong m_uploadRate;
+        private bool m_hasSample;
+        private DateTime m_lastSampleTime;
+        private ulong m_lastSampleDownload;
+        private ulong m_lastSampleUpload;
+
+        // A rate older than this many seconds is considered stale and falls back to zero.
+        private const int RateStaleSeconds = 3;
+
         #endregion
 
         #region Public Properties
@@ -78,6 +92,26 @@
             }
         }
 
+        public string DownloadSpeed {
+            get {
+                if ( IsVpnConnected ) {
+                    return $"{m_downloadRate.SizeSuffix()}/s";
+                } else {
+                    return Properties.Resources.LABEL_NOT_AVAILABLE;
+                }
+            }
+        }
+
+        public string UploadSpeed {
+            get {
+                if ( IsVpnConnected ) {
+                    return $"{m_uploadRate.SizeSuffix()}/s";
+                } else {
+                    return Properties.Resources.LABEL_NOT_AVAILABLE;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -85,18 +119,19 @@
         public QuickConnectStatusViewModel(IVpnService vpnService, IBandwidthMonitorService bandwidthService) : base(vpnService) {
 
             // The timer belongs to the application dispatcher, so ticks run on the UI thread. It
-            // only refreshes TimeConnected once a second and is started and stopped in
-            // ConnectionEstablished.
+            // refreshes TimeConnected once a second, expires stale transfer rates, and is started
+            // and stopped in ConnectionEstablished.
             m_timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, TimerElapsed, System.Windows.Application.Current.Dispatcher);
 
             VpnConnectedEvent += ConnectionEstablished;
 
             // Totals are stored only while connected. The last stored values stay in place until
-            // the next bandwidth event.
+            // the next bandwidth event. Rates are computed from successive samples.
             bandwidthService.BandwidthChanged += (sender, e) => {
                 if (IsVpnConnected) {
                     m_totalDownload = e.TotalBytesDown;
                     m_totalUpload = e.TotalBytesUp;
+                    UpdateTransferRates(e.TotalBytesDown, e.TotalBytesUp);
                     RaisePropertyChanged(nameof(TotalDownload));
                     RaisePropertyChanged(nameof(TotalUpload));
                 }
@@ -109,17 +144,72 @@
 
         private void TimerElapsed(object sender, EventArgs e) {
             RaisePropertyChanged(nameof(TimeConnected));
+
+            // Bandwidth events may stop arriving while the tunnel is idle. Without a fresh sample
+            // the last rate would stay on screen, so it falls back to zero once it is stale.
+            bool stale;
+            lock ( m_rateLock ) {
+                stale = m_hasSample
+                    && ( m_downloadRate != 0 || m_uploadRate != 0 )
+                    && DateTime.UtcNow - m_lastSampleTime > TimeSpan.FromSeconds(RateStaleSeconds);
+                if ( stale ) {
+                    m_downloadRate = 0;
+                    m_uploadRate = 0;
+                }
+            }
+
+            if ( stale ) {
+                RaisePropertyChanged(nameof(DownloadSpeed));
+                RaisePropertyChanged(nameof(UploadSpeed));
+            }
+        }
+
+        private void UpdateTransferRates(ulong totalDown, ulong totalUp) {
+            var now = DateTime.UtcNow;
+
+            lock ( m_rateLock ) {
+                if ( m_hasSample && totalDown >= m_lastSampleDownload && totalUp >= m_lastSampleUpload ) {
+                    var seconds = (now - m_lastSampleTime).TotalSeconds;
+                    if ( seconds <= 0 ) {
+                        // Same clock tick as the previous sample; keep the baseline so no bytes are lost.
+                        return;
+                    }
+                    m_downloadRate = (ulong)((totalDown - m_lastSampleDownload) / seconds);
+                    m_uploadRate = (ulong)((totalUp - m_lastSampleUpload) / seconds);
+                } else {
+                    // First sample of this connection, or the counters went backwards: new baseline.
+                    m_downloadRate = 0;
+                    m_uploadRate = 0;
+                }
+
+                m_hasSample = true;
+                m_lastSampleTime = now;
+                m_lastSampleDownload = totalDown;
+                m_lastSampleUpload = totalUp;
+            }
+
+            RaisePropertyChanged(nameof(DownloadSpeed));
+            RaisePropertyChanged(nameof(UploadSpeed));
         }
 
         /// <summary>
         /// Every field here depends on IsVpnConnected, so all of them are re-raised together.
+        /// Rate sampling starts over so speeds are never computed across connections.
         /// </summary>
         private void ConnectionEstablished(object sender, EventArgs e) {
+            lock ( m_rateLock ) {
+                m_hasSample = false;
+                m_downloadRate = 0;
+                m_uploadRate = 0;
+            }
+
             RaisePropertyChanged(nameof(CurrentProtocol));
             RaisePropertyChanged(nameof(TotalDownload));
             RaisePropertyChanged(nameof(TotalUpload));
             RaisePropertyChanged(nameof(TimeConnected));
             RaisePropertyChanged(nameof(CurrentServer));
+            RaisePropertyChanged(nameof(DownloadSpeed));
+            RaisePropertyChanged(nameof(UploadSpeed));
 
             if (IsVpnConnected) {
                 m_timer.Start();
